The remaining-time label on a mail row is worked out once, when the row is filled, and never again. If the mail window stays open, the label goes stale and keeps showing time for a mail that has since run out. During the last day it reads as zero days although up to 24 hours are left. Keep the label current while the row is on screen. On the last day, show a running hours:minutes:seconds countdown in a warning colour, and blank it when time runs out. Text for a day or more stays as it is.

The remaining-time text comes from a single calculation in SetData. It adds 30 days to the creation time, compares the result with the clock, and writes either a formatted day count or an empty string into m_DateRemain. Nothing in that calculation survives the call: dtRemain is a local variable, so the row forgets when its mail expires as soon as the label is written. Update exists but is empty, so time passing has no effect on the row.

That gives two separate faults. One is staleness: a player who leaves the mail window open sees whatever was true when the row was last filled. The other is precision. The day count is a cast of TotalDays to int, which truncates, so any remainder under 24 hours becomes 0. That is the period in which the player most needs to know how long is left, and the label reads as if the mail were already gone.

Take a mail created on 1 May at 10:00:00, which expires on 31 May at 10:00:00. If the row is filled on 30 May at 18:30:00, the present lines find 15.5 hours left, truncate about 0.65 days and put 0 into the day text. With the new behaviour the same moment gives 15:30:00 in the warning colour, and half a minute later the label reads 15:29:30.

Now take the same mail with the row filled on 30 May at 09:59:50. One day and ten seconds are left, so both the present and the new code show a day count of 1. Twenty seconds later the present label still says 1, and it goes on saying so until something fills the row again. The new code sees 23:59:50 left, switches to the countdown and changes colour. At 10:00:00 on 31 May it blanks the label, which is also what the present comparison gives for a row filled at exactly that instant.

The row therefore has to remember its expiry time. I keep it as a DateTime, m_dtExpire, rather than storing a number of seconds and subtracting frame time from it. Subtracting would drift, and it would miss the time during which the row is inactive or the application is suspended. Measuring against DateTime.Now on every refresh gives the right answer after any gap, and it uses the same clock as the present calculation.

Another way is to have the window call SetData again on a timer. That is wrong for this row, because SetData clears m_CheckPic every time. The window reads that tick to collect the ids to delete, so a periodic refill would wipe the player's selection while they are making it. Refreshing only the one label from the row's own Update leaves the selection and the other labels alone.

Update does not need to do this work every frame. It returns at once when no countdown is active, and otherwise checks at most every half second. I choose half a second rather than a full one because a one-second interval is always overshot by part of a frame, and the displayed seconds would now and then jump by two. The interval is measured with Time.realtimeSinceStartup, so a changed time scale does not hold it back. It also means that a row which becomes active again after a while refreshes on its first Update, since the next check is already overdue.

For a day or more I keep the existing localised string and the same truncated number, so the text in that range does not change. I remember the day count currently in the label and skip the formatting while it stays the same, because an open list would otherwise build identical strings twice a second for every row. Zero serves both as the reset value and as the marker for the countdown being shown. If the device clock is moved back from the last day to a day or more, the stored value differs from the new one and the day text is written again.

The last-day text cannot sensibly go through MAIL_TIME_DESC, since that string is filled with a number of days today and probably carries a unit for it. Adding a new localised string would mean touching the string table outside this class. A plain two-digit hours, minutes and seconds form needs no translation. I include the seconds on purpose: 15:30 on its own could be taken for a time of day, whereas a value that visibly ticks down cannot.

The colour needs some care because rows are refilled with other mails. The prefab decides the normal colour of the label, so I do not want to hard-code it. The row reads the label's colour at the moment it enters the warning state and puts it back when it leaves. Writing only on a change of state means the warning colour is never saved as the normal one, even if two mails in their last day follow each other in the same row. If the localised text carries its own colour codes they do not matter here, since the warning applies only to the plain countdown.

The row can also be emptied from outside. The window sets lMailID to 0 directly, without going through SetData, so the row gets no call in which it could stop its countdown. If Update ignored this, it would go on writing time into a row that no longer stands for a mail. Checking lMailID in Update closes that gap without asking the window to do anything new, and the comment on lMailID has to say that the value now governs the refresh as well as clicks.

The branch that empties both date labels also has to end any countdown, not just clear the text. Otherwise a reused row would keep the expiry of its previous mail and, if that mail was in its last day, fill the label again about half a second later. The same stop routine serves the expired case, so an expired row and one without a creation time both end up with an empty label, the normal colour and no further work.

The day count and the expiry decision now come from one reading of the clock. The present lines read it twice, once for the comparison and once for the subtraction. The gap is tiny, but with a single TimeSpan the two can never disagree, and the countdown never has to format a negative value. The expiry test keeps its present boundary: exactly zero time left counts as expired.

A test should fix creation times relative to the current time and check the label on both sides of each boundary. Slightly more than one day left should give the day text with 1, slightly less than a day should give a countdown starting with 23, and a mail older than 30 days should give an empty label. It should also let a mail expire while the row is active, refill a warning row with a fresh mail and expect the normal colour back, and set lMailID to 0 and confirm that the label is no longer written. A tick placed on the row should survive several refreshes.

@@ -1,7 +1,8 @@
 /*
  * Represents one row in the mail list. Init ties the row to its MailWnd and list index, hooks it
  * into the window's drag panel and picks the "new" badge sprite by country. SetData fills the row
- * from a mail title record. A click is forwarded to MailWnd.ClickMail with the row's index, and
+ * from a mail title record, and Update keeps its remaining time current while the row is on
+ * screen. A click is forwarded to MailWnd.ClickMail with the row's index, and
  * then a request for the mail body is posted to the server. The check box only toggles its own
  * tick picture, and SetState switches the frame sprite between its pressed and normal looks.
  */
@@ -16,7 +17,7 @@
     public GameObject m_Check;
     public GameObject m_CheckPic;
     public UILabel m_DateTime;
-    public UILabel m_DateRemain;
+    public UILabel m_DateRemain;          // days left, or hh:mm:ss on the last day
     public UILabel m_MailTitle;
     public UILabel m_MailType;
     public UILabel m_SenderName;
@@ -28,9 +29,18 @@
     private Vector3 vHover;
     private Vector3 vPress;
     private bool m_bDrag;
+    private const int MAIL_KEEP_DAYS = 30;                // assumed lifetime from creation
+    private const float REMAIN_CHECK_INTERVAL = 0.5f;     // seconds between two refreshes
+    private static readonly Color REMAIN_WARN_COLOR = new Color(1.0f, 0.3f, 0.3f);
+    private DateTime m_dtExpire;
+    private bool m_bCountRemain;
+    private bool m_bRemainWarn;
+    private Color m_RemainColor;          // label colour to go back to after the warning
+    private int m_nShownDays;             // day count in the label; 0 while hh:mm:ss is shown
+    private float m_fNextRemainCheck;
     /// <summary>
-    /// Id of the mail shown in this row. It stays 0 until SetData gets a record, and clicks are
-    /// ignored while it is not positive.
+    /// Id of the mail shown in this row. It stays 0 until SetData gets a record. While it is not
+    /// positive, clicks are ignored and the remaining time is not refreshed.
     /// </summary>
     public long lMailID;
 
@@ -45,6 +55,17 @@
 
     void Update()
     {
+        // The window empties a row by setting lMailID to 0; such a row must not be written again.
+        if (!m_bCountRemain || lMailID <= 0)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup >= m_fNextRemainCheck)
+        {
+            m_fNextRemainCheck = Time.realtimeSinceStartup + REMAIN_CHECK_INTERVAL;
+            RefreshRemain();
+        }
     }
 
     public void Init(int nIndex, MailWnd t_MailWnd)
@@ -129,6 +150,65 @@
         }
     }
 
+    // Begins the countdown for a mail created at dtCreate and fills the label at once.
+    void StartRemain(DateTime dtCreate)
+    {
+        m_dtExpire = dtCreate.AddDays(MAIL_KEEP_DAYS);
+        m_nShownDays = 0;
+        m_bCountRemain = true;
+        m_fNextRemainCheck = Time.realtimeSinceStartup + REMAIN_CHECK_INTERVAL;
+        RefreshRemain();
+    }
+
+    // Ends the countdown and leaves the label empty in its normal colour.
+    void StopRemain()
+    {
+        m_bCountRemain = false;
+        m_DateRemain.text = string.Empty;
+        SetRemainWarn(false);
+    }
+
+    void RefreshRemain()
+    {
+        TimeSpan tsRemain = m_dtExpire - DateTime.Now;
+        if (tsRemain.Ticks <= 0)
+        {
+            StopRemain();
+            return;
+        }
+
+        // The days are truncated: 29.7 days left shows 29.
+        int nDays = (int)tsRemain.TotalDays;
+        SetRemainWarn(nDays < 1);
+
+        if (nDays < 1)
+        {
+            m_nShownDays = 0;
+            m_DateRemain.text = string.Format("{0:D2}:{1:D2}:{2:D2}", tsRemain.Hours, tsRemain.Minutes, tsRemain.Seconds);
+        }
+        else if (nDays != m_nShownDays)
+        {
+            m_nShownDays = nDays;
+            m_DateRemain.text = string.Format(_STRINGDATA_.GetString((uint)StringTable.MAIL_TIME_DESC), nDays.ToString());
+        }
+    }
+
+    void SetRemainWarn(bool bWarn)
+    {
+        if (bWarn == m_bRemainWarn)
+        {
+            return;
+        }
+
+        // The normal colour belongs to the prefab, so it is read just before it is replaced.
+        if (bWarn)
+        {
+            m_RemainColor = m_DateRemain.color;
+        }
+        m_bRemainWarn = bWarn;
+        m_DateRemain.color = bWarn ? REMAIN_WARN_COLOR : m_RemainColor;
+    }
+
     public void SetData(TELRELIN.Network.Protocols.GameClient.GameServer.DB_MAIL_TITLE aMail)
     {
         // Every refresh clears the tick, so a reused row never keeps an earlier selection.
@@ -147,23 +227,13 @@
                 DateTime aCtimeDateTime = new DateTime(aMail.lCTime);
                 m_DateTime.text = aCtimeDateTime.ToString("MM/dd HH:mm");
 
-                // The remaining time assumes a 30-day lifetime from creation, and the days are
-                // truncated: 29.7 days left shows 29. Once that time has passed, the text is
-                // blank.
-                DateTime dtRemain = aCtimeDateTime.AddDays(30);
-                if (dtRemain.Ticks > System.DateTime.Now.Ticks)
-                {
-                    m_DateRemain.text = string.Format(_STRINGDATA_.GetString((uint)StringTable.MAIL_TIME_DESC), ((int)(dtRemain - System.DateTime.Now).TotalDays).ToString());
-                }
-                else
-                {
-                    m_DateRemain.text = string.Empty;
-                }
+                // From here on Update keeps the remaining time current until it runs out.
+                StartRemain(aCtimeDateTime);
             }
             else
             {
                 m_DateTime.text = string.Empty;
-                m_DateRemain.text = string.Empty;
+                StopRemain();
             }
 
             m_MailTitle.text = aMail.pTitle;
